The arrow buttons on the multiplayer help page behave poorly. Pressing an arrow again while the page is still gliding moves it only part of a step, because each press measures from wherever the glide has reached. The arrows stay pressable at the top and bottom even though nothing happens. On a slow or hitching frame the glide can shoot past its goal and swing back. Each press should add a full step, an arrow should grey out when it cannot move the page, and the glide should settle smoothly at any frame rate.

The page keeps two numbers, mnCurrent and mnTarget. Every control sets mnTarget, and Update closes part of the gap each frame, then pushes mnCurrent to the drag panel. The section buttons set mnTarget from locations. The scrollbar sets both values when a drag finishes. The arrows set mnTarget to mnCurrent plus or minus 0.1, clamped to 0..1.

The arrow stepping is where this breaks down. Because MoveUp and MoveDown measure from mnCurrent, a second press during a glide is based on a half-finished position. Say the page rests at 0 and I press down. The target becomes 0.1. After three frames at 60 fps the easing factor is 7/60, about 0.117, so mnCurrent is roughly 0.031. If I press down again then, the present lines set the target to 0.131 rather than 0.2. A quick series of presses therefore covers much less ground than the same number of slow presses. That feels like lost input.

I want the step to build on mnTarget. At rest this changes nothing, because Update snaps mnCurrent onto mnTarget once they are within 0.005, so the two are equal. The difference shows only mid-glide, and there it gives the expected result: the second press in the example lands on 0.2. I will put this in one shared Step method taking a signed amount. Keeping it in one place means clamping, end handling and the button refresh are written once, and MoveUp and MoveDown become one-line wrappers. They keep their names, since they are the click handlers set in Initialise.

Building on the target brings in float accumulation. Ten steps of 0.1f do not add up to exactly 1 (from 0 they land just over it, at about 1.0000001), and steps from other starting points can land just short of it. The clamp fixes the overshoot but not a shortfall. If arrow state depends on reaching the ends, the down arrow would stay live at a point where one more press moves the page by a tiny, invisible amount. So after clamping, Step settles any value within SNAP_DISTANCE of 0 or 1 onto that end. I reuse the existing snap distance of 0.005 and give it a name, because Update needs the same threshold.

The arrows also give no feedback at the limits. When mnTarget is 0, pressing up yields clamp(-0.1) = 0, and nothing happens. The same is true of down at 1. A RefreshArrows method will set buttonUp.isEnabled to mnTarget > 0 and buttonDown.isEnabled to mnTarget < 1. isEnabled is the standard way to grey out a UIButton in the UI library this screen already uses. I base this on mnTarget rather than mnCurrent. An arrow is disabled exactly when a press would leave the target unchanged, and the state does not flicker while the page is still gliding towards an end.

For that to hold, every place that writes mnTarget has to refresh the arrows. GoTo sets it from a preset, so it refreshes right after storing the target. The instant case is included, and SetActive refreshes again on activation after applying the jump. UpdateTargets sets it from the scrollbar after a drag, so it refreshes there too. Step refreshes itself. Locations outside 0..1 are not clamped by GoTo today, and I leave that alone. The comparisons work for them anyway: a preset of 1.2 would grey out down, which matches the fact that pressing down from there clamps back to 1. The page moves, but down leads nowhere beyond the end.

Moves the page makes without touching mnTarget will not change the arrow state. A drag of the panel content is probably one. That is no worse than today, because the present arrow logic ignores such moves as well and steps from the same stale value. I am not changing how the scrollbar or panel are read. UpdateTargets still takes dragScroll.value as it does now. SetDragAmount keeps its false argument, because switching it could probably feed the scrollbar back into the panel.

The easing has a separate flaw. The factor is Time.deltaTime * 7, which only makes sense while it is below 1. At a steady 0.3 s per frame the factor is 2.1. Going from 0 to 1, the first frame lands at 2.1. The next lands at 2.1 + (1 - 2.1) * 2.1 = -0.21. The error grows by ten percent each frame while frames stay that slow. Even a single 0.2 s hitch gives a factor of 1.4, which shoots the page to 1.4 before it swings back. On a help page that means a visible jump past the section the player asked for.

The cure is the usual exponential form: the share covered per frame is 1 - exp(-7 * dt). For small dt this is nearly the same as before. At 60 fps it gives about 0.110, compared with 0.117, so the feel hardly changes. It also stays below 1 for any frame length, so the page can never pass mnTarget. With dt = 0.3 it covers 0.878 of the gap, and with dt = 0.5 about 0.970. Clamping the old factor to 1 was another option. However, it would still vary with frame rate, and above 1/7 s it would make the glide a hard jump. The exponential gives the same ease per unit of time at any frame rate.

I name the rate EASE_RATE and keep its value of 7, so the tuning stays as it was. The snap check and the arrow snapping both use SNAP_DISTANCE, and the tenth step becomes STEP_SIZE. The old comment on the easing quoted 7/60 and a first-frame value of 0.117. Under the new formula both are wrong, so I rewrite it to state what the new line guarantees. The comment in MoveUp said stepping works from the current position, which will no longer be true. That explanation moves into Step and now describes building on the target.

There is one thing I have to confirm in the scene. A disabled UIButton probably still sits in whatever focus handling the screen's base class runs, but the arrows are not added to this screen's focus group, so that should be unaffected. The accessibility layer binds this screen's buttons generically. A greyed-out arrow is likely reported as unavailable, which is the honest state. Nothing outside this class calls MoveUp, MoveDown or the new methods, and GoTo keeps its signature.

A test should pin down several cases. Two down presses from rest, with a few Update ticks between them, must leave mnTarget at 0.2 rather than near 0.13. Ten down presses from 0 must leave mnTarget exactly at 1, with buttonDown disabled and buttonUp enabled. One press of up from 0.05 must give 0 and disable buttonUp. A single Update with a deltaTime of 0.5 from 0 towards 1 must leave mnCurrent between 0 and 1, at about 0.97. GoTo with a preset of 0 must disable buttonUp. A finished scrollbar drag to 0.5 must enable both arrows.

@@ -33,6 +33,21 @@
     /// next activated.
     /// </summary>
     private bool                isInstant;
+
+    /// <summary>
+    /// Distance moved by one press of buttonUp or buttonDown.
+    /// </summary>
+    private const float         STEP_SIZE = 0.1f;
+
+    /// <summary>
+    /// How quickly mnCurrent eases towards mnTarget; higher settles faster.
+    /// </summary>
+    private const float         EASE_RATE = 7.0f;
+
+    /// <summary>
+    /// Once this close, mnCurrent snaps onto mnTarget, and a stepped target snaps onto 0 or 1.
+    /// </summary>
+    private const float         SNAP_DISTANCE = 0.005f;
 
 
     // ***** Unity Overrides *****
@@ -73,6 +88,7 @@
             }
 
             isInstant = false;
+            RefreshArrows();
         }
     }
 
@@ -91,6 +107,7 @@
         {
             mnTarget = locations[index];
             isInstant = instant;
+            RefreshArrows();
 
             if (isInstant == false)
             {
@@ -103,12 +120,14 @@
     {
         if (mnCurrent != mnTarget)
         {
-            // Moves a fraction of the remaining distance each frame: at 60 fps the factor is 7/60,
-            // so going from 0 to 1 the first frame reaches about 0.117.
-            mnCurrent += (mnTarget - mnCurrent) * Time.deltaTime * 7;
+            // Covers the same share of the remaining distance for a given amount of time at any
+            // frame rate: at 60 fps going from 0 to 1 the first frame reaches about 0.110. The
+            // share stays below 1 even on a very long frame, so the page never passes mnTarget.
+            float fraction = 1.0f - Mathf.Exp(-EASE_RATE * Time.deltaTime);
+            mnCurrent += (mnTarget - mnCurrent) * fraction;
 
-            // Snaps once within 0.005 so the easing stops instead of approaching forever.
-            if (Mathf.Abs(mnCurrent - mnTarget) < 0.005)
+            // Snaps once within SNAP_DISTANCE so the easing stops instead of approaching forever.
+            if (Mathf.Abs(mnCurrent - mnTarget) < SNAP_DISTANCE)
                 mnCurrent = mnTarget;
 
             dragPanel.SetDragAmount(0, mnCurrent, false);
@@ -120,17 +139,46 @@
         // After a drag both values take the scrollbar position, so Update does not pull the page
         // back.
         mnTarget = mnCurrent = dragScroll.value;
+        RefreshArrows();
     }
 
     void MoveUp()
     {
-        // Steps from the current position, not the target, and clamps to 0..1; for example 0.05
-        // goes to 0.
-        mnTarget = Mathf.Clamp(mnCurrent - 0.1f, 0, 1);
+        Step(-STEP_SIZE);
     }
 
     void MoveDown()
     {
-        mnTarget = Mathf.Clamp(mnCurrent + 0.1f, 0, 1);
+        Step(STEP_SIZE);
+    }
+
+    /// <summary>
+    /// Moves mnTarget by the given amount, clamped to 0..1.
+    /// </summary>
+    void Step(float amount)
+    {
+        // Steps from the target, not the eased position, so a press made while the page is still
+        // moving adds a full step on top of the last one. At rest the two are equal. Clamps to
+        // 0..1; for example 0.05 going up gives 0.
+        float target = Mathf.Clamp(mnTarget + amount, 0, 1);
+
+        // Repeated steps do not add up exactly in floats, so settle onto the ends when close;
+        // otherwise an arrow could stay live for a step too small to see.
+        if (target < SNAP_DISTANCE)
+            target = 0;
+        else if (target > 1 - SNAP_DISTANCE)
+            target = 1;
+
+        mnTarget = target;
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Greys out an arrow when pressing it could not move the target any further.
+    /// </summary>
+    void RefreshArrows()
+    {
+        buttonUp.isEnabled = mnTarget > 0;
+        buttonDown.isEnabled = mnTarget < 1;
     }
 }
